MegaBomb mixes several concerns and repeats itself. Restoring the explosion collider to its idle state is written out twice, once in the reset path and once at the end of the explosion. Its sizes, 1 and 210, and its growth rate of 300 are bare numbers scattered through the explosion code. The trigger handler checks the active flag in each branch. Initialize has grown into a long list of unrelated steps. I want each of these to be stated once and Initialize to read as a short sequence of named steps. Gameplay, timing and randomness must stay exactly as they are.

MegaBomb is a pooled prefab instance. Initialize runs on first use through Start and again through OnEnable whenever the instance is recycled. Its comment says it is shared by first use and reuse, so it resets every field that a previous run changed. That makes Initialize the place where any duplicated reset logic hurts most. If the reset path and the explosion path describe the same state in two places, the two copies can drift.

The clearest case is the explosion collider. Initialize sets BombCollider.Collider.radius to 1 and disables the collider. ExplodeCoroutine enables it and grows the radius while it is below 210, adding Time.deltaTime * 300 each frame. It then sets the radius back to 1 and disables the collider again. That makes two identical two-line blocks plus three bare numbers. Two of those numbers, 210 and 300, also appear in the prose of the comment above the loop. If someone changes the idle radius in one place only, an exploded bomb waiting to be reused and a freshly initialized bomb would hold different colliders. Nothing in the code would show the mismatch.

I plan to name the three numbers as private constants next to the other private fields: an idle radius, an explosion radius and a growth rate per second. I will also pull the two-line restore into one private ResetCollider method, which both Initialize and ExplodeCoroutine call. I considered a plain static helper that takes the collider, but the method only ever touches this bomb's own BombCollider. An instance method reads better and fits the rest of the class.

OnTriggerEnter2D tests `_active &&` in both branches. I want to check the flag once with an early return, the same way FixedUpdate already does, and then compare the collider name. The only subtle point is order. In the current lines, hitting WaterBottom calls Explode, and Explode starts ExplodeCoroutine. StartCoroutine runs the coroutine body synchronously up to its first yield, so `_active` is already false when the second condition is evaluated. The second check therefore fails after an explosion. In the new shape I make the MegaBombLimit check an else-if. A collider cannot be named both WaterBottom and MegaBombLimit, so the else-if never skips a case that could have matched. After an explosion the arm branch is still not taken, exactly as now.

Initialize itself runs three blocks in a row that have nothing to do with each other. It chooses the animation direction and start frame, sets the speed, randomizes three audio volumes, enables bubbles, shows the image, resets the collider and starts sounds. I want to move the animation block and the volume block into two small private methods named for what they do. Initialize then reads as a list of steps. The order of the steps stays the same, so the order of Random calls stays the same too.

The animation block deserves care. Today it calls Random.Range(0f, 1f), and if the result is above 0.5 it uses Specification.MegaBomb.GetAnimationSpeed(). Otherwise it uses the negation of the same call. Then it draws a second random value for the start frame. Only one ternary branch runs, so GetAnimationSpeed is called exactly once either way. The repetition is only textual. I want to express the sign as a direction of 1f or -1f and multiply it by a single GetAnimationSpeed call. The first Random draw still decides the direction and the second still decides the frame. The values handed to SetFloat and Play are therefore the same for the same random state.

As an example, suppose the first draw is 0.73 and GetAnimationSpeed returns 1.2. Today the ternary picks the positive branch and passes 1.2. Under the new lines the direction is 1f and 1f * 1.2 is 1.2. With a first draw of 0.5 the condition `> 0.5f` is false, so today the speed is -1.2. Under the new lines the direction is -1f, which gives -1.2. The boundary comparison is copied exactly, so the value of 0.5 still goes negative.

The multiplication also has a type edge. SetFloat takes a float, and the current code passes GetAnimationSpeed's result straight in, so it probably returns a float or something that converts to one implicitly. Multiplying it by a float literal keeps the result a float either way, so the call still compiles.

For the volumes I am only moving the three assignments into a method, keeping the same ranges: 0.3 to 0.4 for launch, 0.8 to 0.9 for explosion and 0.8 to 1 for sink. Their order is unchanged, so the random sequence is consumed the same way. I also fix the misaligned `=` on the launch line while it moves, since the surrounding style aligns assignments.

ExplodeCoroutine keeps its structure. It clears `_active`, stops the body, swaps the image for the explosion, handles sounds, enables the collider, grows it, resets it, and then waits 1 s and 5 s before disabling the object and calling Release. Only the loop bound, the growth rate and the reset change, and they change to the named constant and the shared method. I considered moving the growth loop into its own coroutine and yielding StartCoroutine on it. That can shift when the outer coroutine resumes relative to the frame, and the radius timing decides which submarines get hit. So the loop stays inline.

Here is a second worked example for the loop. At a steady 60 frames per second, Time.deltaTime is about 0.0167 and each frame adds about 5 to the radius. Starting from 1, the radius first reaches 210 or more after about 42 frames, roughly 0.7 s, which matches the existing comment. Under the new lines the start is ColliderIdleRadius, which is 1. The bound is ColliderExplosionRadius, which is 210, and the step is deltaTime times ColliderGrowthPerSecond, which is 300. The frame count and the final overshoot are identical. The radius is a float, and the integer literal 1 was converted to float before, so a float constant of 1 assigns the same value.

Some things are deliberately left alone. The public members Active, Armed, Damage, Explode and FindActiveInstance are untouched. The level buttons look up the active bomb, read Armed and call Explode. The ship instantiates the bomb and reads the component. The submarine reads Damage. None of them see a difference. The Start, OnEnable and Awake flow does not change. The 1 s and 5 s waits at the end of the explosion are timing for effects and not duplicated, so naming them would be unrelated churn.

I also keep the comment "The collider stays small and disabled until the explosion." in Initialize above the new ResetCollider call, because it is still accurate. I adjust the loop comment to say the radius grows to the explosion radius at the growth rate and is reset to the idle radius afterwards. That way the comment does not repeat numbers that now live in the constants.

A test should pin down three things. After Initialize, a fresh bomb and a recycled bomb both have the collider disabled with radius 1. During an explosion the radius stops at the first frame where it reaches at least 210, and the collider ends disabled at radius 1. Hitting WaterBottom while active explodes exactly once and leaves Armed unchanged, while hitting MegaBombLimit while active sets Armed. Neither collider does anything once the bomb is inactive. A seeded Random check can also confirm that the animation speed sign and the volumes match the old draw order.

@@ -20,6 +20,11 @@
     private          MinMaxCurrentValue<float> _speed;
     private          bool _active;
     private          bool _armed;
+
+    // Explosion collider: idle size, size reached while exploding, and growth per second
+    private const    float ColliderIdleRadius      = 1;
+    private const    float ColliderExplosionRadius = 210;
+    private const    float ColliderGrowthPerSecond = 300;
  
     private float _speedVelocity;
     private float _decelerationTime;
@@ -134,11 +139,13 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        if (!_active)
+            return;
         // Explode on water level
-        if (_active && coll.gameObject.name == "WaterBottom")
+        if (coll.gameObject.name == "WaterBottom")
             Explode();
         // Arm the bomb when reaching top limit
-        if (_active && coll.gameObject.name == "MegaBombLimit")
+        else if (coll.gameObject.name == "MegaBombLimit")
             _armed = true;
     }
  
@@ -152,21 +159,13 @@
         _armed    = false;
  
         // Setting animation playback parameters
-        var animationSpeed = Random.Range(0f, 1f) > 0.5f
-                             ? Specification.MegaBomb.GetAnimationSpeed()
-                             : -Specification.MegaBomb.GetAnimationSpeed();
-        // Random direction and start frame keep bombs from animating in sync.
-        var frame = Random.Range(0f, 1f);
-        _animator.SetFloat(_animationSpeed, animationSpeed);
-        _animator.Play(_bombAnimation, 0, frame);
+        RandomizeAnimation();
  
         // Setting initial speed
         _speed.Current = _speed.Max;
  
         // Setting audio parameters
-        ASLaunch.volume   = Random.Range(0.3f, 0.4f);
-        ASExplosion.volume = Random.Range(0.8f, 0.9f);
-        ASSink.volume      = Random.Range(0.8f, 1f);
+        RandomizeVolumes();
  
         // Show bubbles if it is enabled
         if (Specification.Graphics.BombBubblesEnabled)
@@ -175,8 +174,7 @@
         BombImage.SetActive(true);
  
         // The collider stays small and disabled until the explosion.
-        BombCollider.Collider.radius = 1;
-        BombCollider.Collider.enabled = false;
+        ResetCollider();
  
         Application.SoundManager.PlaySound(ASLaunch);
         Application.SoundManager.PlaySound(ASSink, continuous: true);
@@ -198,16 +196,15 @@
  
         BombCollider.Collider.enabled = true;
  
-        // Radius grows 300 units per second up to 210, about 0.7 s. It is reset afterwards so a
-        // reused bomb starts small.
-        while (BombCollider.Collider.radius < 210)
+        // Radius grows by ColliderGrowthPerSecond up to ColliderExplosionRadius, about 0.7 s. It
+        // is reset to the idle radius afterwards so a reused bomb starts small.
+        while (BombCollider.Collider.radius < ColliderExplosionRadius)
         {
-            BombCollider.Collider.radius += Time.deltaTime * 300;
+            BombCollider.Collider.radius += Time.deltaTime * ColliderGrowthPerSecond;
             yield return new WaitForEndOfFrame();
         }
  
-        BombCollider.Collider.radius = 1;
-        BombCollider.Collider.enabled = false;
+        ResetCollider();
  
         // Waits 6 s in total so the effects can finish, then hides the object before calling
         // Release.
@@ -218,5 +215,35 @@
         Explosion.Disable();
         Release();
     }
+
+    /// <summary>
+    /// Picks a random playback direction and start frame so bombs do not animate in sync
+    /// </summary>
+    private void RandomizeAnimation()
+    {
+        var direction = Random.Range(0f, 1f) > 0.5f ? 1f : -1f;
+        var frame     = Random.Range(0f, 1f);
+        _animator.SetFloat(_animationSpeed, direction * Specification.MegaBomb.GetAnimationSpeed());
+        _animator.Play(_bombAnimation, 0, frame);
+    }
+
+    /// <summary>
+    /// Gives every bomb sound a slightly different volume
+    /// </summary>
+    private void RandomizeVolumes()
+    {
+        ASLaunch.volume    = Random.Range(0.3f, 0.4f);
+        ASExplosion.volume = Random.Range(0.8f, 0.9f);
+        ASSink.volume      = Random.Range(0.8f, 1f);
+    }
+
+    /// <summary>
+    /// Returns the explosion collider to its small, disabled idle state
+    /// </summary>
+    private void ResetCollider()
+    {
+        BombCollider.Collider.radius  = ColliderIdleRadius;
+        BombCollider.Collider.enabled = false;
+    }
 }
 }
